Reading session type attachments by id puts the whole id list into a single query string, both for a session type and for one of its collection items. With many ids the URL outgrows what servers and proxies commonly accept, and the read fails although every id is valid. Reads by id should work for long lists too: spread over as many requests as needed, with one combined list returned and no attachment doubled because its id was repeated. If the service rejects any request, the whole read should fail with that status and reason. Short lists must behave as they do now.

Both reads by id build their URL the same way: the path, then ?attachmentsIds=, then String.Join over everything the caller passes. Nothing bounds the length of that value. The query string therefore grows with the caller's list, and the method sends exactly one GET whatever the size.

That is a weak spot because URLs have practical limits well below what a caller may reasonably ask for. Common web server defaults cap a query string at around two thousand characters or a request line at around eight thousand. I don't know which limit the service or anything in front of it applies, so that still has to be checked, but some limit almost certainly exists. When it is hit, the caller gets a null list and a status about the URL, which says nothing useful about the ids.

Take sixty ids of 36 characters each, the usual length of a GUID in text form. Joined with commas they make 60 times 36 plus 59 separators, which is 2219 characters, before the path is even counted. Today that goes out as one request. A session type with many attachments gets there without anybody doing anything strange.

I could tell callers to slice their own lists, but then each of them has to know about a transport detail that this client creates by choosing a query string. Sending the ids in a request body would remove the limit, but that is a different contract with the service, and I can't change the service from here. The format the service already understands is a comma-joined attachmentsIds value, so sending several of those is the solution that needs nothing new on the other side.

The next question is whether to split by number of ids or by length. A count is simpler to explain, but it only works if I assume how long an id is, and these are plain strings. Length is what actually gets rejected, so I measure that. I settle on 1500 characters for the joined value, which leaves room for the path and the key below the stricter of the common defaults. Ids that need percent-encoding grow on the wire, and the same slack covers a moderate amount of that.

With that limit the sixty ids go out as two requests. Forty ids come to 1479 characters, and a forty-first would bring the value to 1516, so the first part closes at forty. The remaining twenty make 739 characters. The two replies are appended in request order, and the caller receives one list, just as if a single request had succeeded.

Short lists must not notice any of this. For ids a1 and b2 the joined value is a1,b2, five characters, and the URL still ends in ?attachmentsIds=a1,b2 with one GET behind it. The limit is inclusive: a value of exactly 1500 characters is still one request, and 1501 is the first length that goes through the splitting path.

I join first and split afterwards, which looks roundabout but keeps several present behaviours for free. A null sequence still makes String.Join throw ArgumentNullException before anything is sent. An empty sequence still joins to an empty string, which is sent once with the key and no value. The caller's sequence is also enumerated only once, which matters if it is lazy. Splitting on the comma is safe because the comma is already the separator in the value being sent, so an id that contained one would already be indistinguishable from two ids.

Repeated ids need some care. In one request the service probably returns an attachment once even if its id appears twice, but if the two occurrences land in different requests, the combined list would contain it twice. So when the list is long enough to be split, I take distinct ids first. I leave short lists alone, because their query should stay character for character what it is now. The comparison is exact, so two spellings of an id that differ in case count as different.

One id could be longer than the limit on its own. The splitting must not loop or drop it, so it simply gets a request to itself and the service decides. Blank entries in an overlong list collapse to a single one through the same distinct step, and the loop still yields at least one part in every case, so there is never a successful result with no request behind it.

For failures I stop at the first rejected part and return null, false, and that response's status code and reason phrase, the same shape both methods already produce. Returning the parts gathered so far would be tempting, but a partial list with a success flag would hide missing attachments, and a partial list with a failure flag would break the current rule that a rejected read carries null. On success I report the status code of the last response, which for a single request is the one reported today.

There is a subtle case in the deserialization. JsonConvert.DeserializeObject can give null, for instance for a body that is just the JSON literal null, and today that null reaches the caller inside a successful result. I keep it by starting the combined list as null and taking the first reply as it is; later replies are appended only if they are not null. Beginning with an empty list would read more simply but would quietly turn that null into an empty list.

The requests run one after another. Running them in parallel would be faster for very long lists, but it complicates which failure wins and puts a burst of load on the service, and two or three sequential GETs are a modest cost. A long read is no longer a single snapshot, so an attachment changed between two requests is seen in its state at the time of its own part. I consider that acceptable against a read that may not succeed at all. Since both methods differ only in their path, they share one private helper, and the comments that describe a single joined value, including the one at the top, have to mention the split.

Tests should use a fake message handler that records the requested URLs. They should pin the single unchanged URL for a1 and b2, the empty value for an empty sequence, and the exception for null. They should also pin one request at 1500 characters and two at 1501 when the list has several different ids, the forty and twenty division for the sixty ids, and the order of the merged list. Finally, I want a case where the second request is rejected and the result carries null with that second status, and one where an id repeated across the boundary is requested only once.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates attachments of a session type and of its collection items. Reads pick
- * attachments either by a list of ids in the query string or by a group name in the path. They
+ * attachments either by a list of ids in the query string or by a group name in the path. An id
+ * list too long for one query string is read in several requests and merged into one list. Reads
  * return the deserialized list in an ApiGetResult, or null with the status code and reason phrase
  * when the service rejects the call. Updates send an UpdateModel by PUT to the attachment's path
  * and return only the success flag. No method here checks its arguments before building the URL.
@@ -8,6 +9,8 @@
 using BeldeVel.DataManagement.Api.Models;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System;
@@ -16,46 +19,25 @@
 {
     public partial class ApiClient
     {
+        // Longest comma-joined attachmentsIds value sent in one request. It leaves room for the path
+        // within the roughly 2000 characters that stricter servers and proxies accept.
+        private const int MaxAttachmentIdsQueryLength = 1500;
+
         public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetSessionTypeAttachmentsById(string accountId, string sessionTypeId, IEnumerable<string> attachmentIds)
         {
-            // The ids are joined with commas into one attachmentsIds query value; for example, ids
-            // a1 and b2 give ?attachmentsIds=a1,b2. An empty sequence still sends the key with an
-            // empty value, and a null sequence makes String.Join throw ArgumentNullException.
-            string url = $"SessionTypes/{sessionTypeId}/Attachments?attachmentsIds=" + String.Join(",", attachmentIds);
-
-            HttpResponseMessage response = await this.SendRequest(accountId, HttpMethod.Get, url);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
-
-            string responseString = await response.Content.ReadAsStringAsync();
-
-            List<ApiAttachmentModel> responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-
-            return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode, null);
+            // The ids are joined with commas into the attachmentsIds query value; for example, ids
+            // a1 and b2 give ?attachmentsIds=a1,b2. A long list is spread over several requests. An
+            // empty sequence still sends the key with an empty value, and a null sequence makes
+            // String.Join throw ArgumentNullException.
+            return await GetAttachmentsInParts(accountId, $"SessionTypes/{sessionTypeId}/Attachments", attachmentIds);
         }
 
         public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetSessionTypeCollectionItemAttachmentsById(string accountId, string sessionTypeId, string collectionName, string collectionItemId, IEnumerable<string> attachmentIds)
         {
-            // This uses the same comma-joined attachmentsIds query as
+            // This uses the same attachmentsIds query, split the same way for long lists, as
             // GetSessionTypeAttachmentsById, but is scoped to one collection item through the
             // collection name and item id in the path.
-            string url = $"SessionTypes/{sessionTypeId}/Collections/{collectionName}/{collectionItemId}/Attachments?attachmentsIds=" + String.Join(",", attachmentIds);
-
-            HttpResponseMessage response = await this.SendRequest(accountId, HttpMethod.Get, url);
-
-            if (!response.IsSuccessStatusCode)
-            {
-                return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
-            }
-
-            string responseString = await response.Content.ReadAsStringAsync();
-
-            List<ApiAttachmentModel> responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
-
-            return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode, null);
+            return await GetAttachmentsInParts(accountId, $"SessionTypes/{sessionTypeId}/Collections/{collectionName}/{collectionItemId}/Attachments", attachmentIds);
         }
 
         /// <summary>
@@ -123,5 +105,61 @@
 
             return response.IsSuccessStatusCode;
         }
+
+        /// <summary>
+        /// Sends one GET per part of the id list and appends the replies in request order. The first
+        /// part that the service rejects ends the read and decides the result.
+        /// </summary>
+        private async Task<ApiGetResult<List<ApiAttachmentModel>>> GetAttachmentsInParts(string accountId, string attachmentsUrl, IEnumerable<string> attachmentIds)
+        {
+            List<ApiAttachmentModel> attachments = null;
+            HttpStatusCode statusCode = HttpStatusCode.OK;
+
+            foreach (string idsPart in SplitAttachmentIds(String.Join(",", attachmentIds)))
+            {
+                HttpResponseMessage response = await this.SendRequest(accountId, HttpMethod.Get, attachmentsUrl + "?attachmentsIds=" + idsPart);
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    return new ApiGetResult<List<ApiAttachmentModel>>(null, false, response.StatusCode, response.ReasonPhrase);
+                }
+
+                statusCode = response.StatusCode;
+                string responseString = await response.Content.ReadAsStringAsync();
+                List<ApiAttachmentModel> responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
+
+                if (attachments == null)
+                {
+                    attachments = responseObject;
+                }
+                else if (responseObject != null)
+                {
+                    attachments.AddRange(responseObject);
+                }
+            }
+
+            return new ApiGetResult<List<ApiAttachmentModel>>(attachments, true, statusCode, null);
+        }
+
+        private static IEnumerable<string> SplitAttachmentIds(string joinedIds)
+        {
+            // A value within the limit passes through untouched. In a longer one repeated ids are
+            // dropped, so that two parts cannot both return the same attachment.
+            IEnumerable<string> ids = joinedIds.Length > MaxAttachmentIdsQueryLength ? joinedIds.Split(',').Distinct() : new[] { joinedIds };
+            string part = null;
+
+            foreach (string id in ids)
+            {
+                if (part != null && part.Length + 1 + id.Length > MaxAttachmentIdsQueryLength)
+                {
+                    yield return part;
+                    part = null;
+                }
+
+                part = part == null ? id : part + "," + id;
+            }
+
+            yield return part;
+        }
     }
 }
